The signature screen looks up its image-size label but never fills it in. A stored signature therefore shows no size, unlike what the label promises. Show the stored signature's size while it is displayed, and clear it once the user switches back to drawing.

In OnCreate the activity finds textViewImageSize alongside the other header labels. Those labels get the account, template, sheet and field names, but nothing ever writes to the size label. LoadImageData decides between two states. When imageBytes holds data, it hides the canvas, decodes the bytes into imageViewPhoto and paints the layout green. Otherwise it shows the empty canvas on red. Neither branch touches the size label, so it keeps whatever the layout gives it. The undo branch of OnOptionsItemSelected has the same gap when it flips from the stored image back to the canvas.

I want one small private helper that takes a byte count and sets the label. The green and red branches of LoadImageData and the undo switch then all go through it, and the formatting lives in one place. The size belongs to the stored bytes only. A signature on the canvas has no bytes until updateAndSave calls GetImageBytes, and the screen closes right after saving. So the label is cleared whenever the canvas is visible, instead of trying to track strokes. I format kilobytes with one decimal using string.Format, which needs no new import because `string` is the keyword alias.

For the cases: an empty or null stored value takes the else branch and clears the label. A stored value of 5120 bytes shows nothing at all today and should show "5.0 KB" (the separator follows the device culture). After that, pressing undo hides the photo, shows the canvas and empties the label. Pressing undo again while the canvas is already visible skips the inner block and only clears strokes, so the label stays empty. The saving logic, the toast text and the Finish call are unchanged.

A test should open the screen with stored bytes and check that the label shows the formatted size. It should then trigger signature_undo and check that the label is empty. Opening the screen with no stored value should leave the label empty from the start.

@@ -88,13 +88,24 @@
 
         Bitmap bm = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
         imageViewPhoto.SetImageBitmap(bm);
+        ShowImageSize(imageBytes.Length);
       }
       else
       {
         signatureCanvasView.Visibility = ViewStates.Visible;
         imageViewPhoto.Visibility = ViewStates.Gone;
         linearLayoutSignature.SetBackgroundColor(Color.Red);
+        ShowImageSize(0);
       }
+    }
+
+    private void ShowImageSize(int byteCount)
+    {
+      // Only a stored image has a size; the canvas has no bytes until it is saved.
+      if (byteCount > 0)
+        textViewImageSize.Text = string.Format("{0:N1} KB", byteCount / 1024.0);
+      else
+        textViewImageSize.Text = string.Empty;
     }
 
     public override bool OnOptionsItemSelected(IMenuItem item)
@@ -110,6 +121,7 @@
           signatureCanvasView.Visibility = ViewStates.Visible;
           imageViewPhoto.Visibility = ViewStates.Gone;
           linearLayoutSignature.SetBackgroundColor(Color.Red);
+          ShowImageSize(0);
         }
 
         // Clearing runs in both cases, wiping any strokes already drawn.
